The control tests each check one fixed input, so an implementation that hard-codes that input would still pass. AttachmentPanel is measured only against "report.pdf". ToolStripPanel2 is tried with a single host in a strip. The attachment dialog is given the same value for LocalPath and AttachmentName, so the test cannot tell which one the dialog displays. The tests should cover several names and senders, show that a longer name widens the panel while the link stays right after the icon, and show that hosts do not share a Panel. They should also prove that the dialog names the attachment rather than its local path.

Today the AttachmentPanel test builds one panel for "report.pdf" with a 16 by 16 bitmap. It measures that name with TextRenderer in the label's font and expects the panel to be that width plus 16, 16 high, with the picture box at Left 0 and the link at Left 16. This is a reasonable check. But because the name is a literal repeated in the constructor call, the measurement and the Text assert, a panel that ignored its name and fixed its size would only need to hit one number to pass. Varying the name is the cheapest way to remove that blind spot.

I am turning that test into a Theory that takes the name as a parameter, with three cases: the existing "report.pdf", a very short "a.txt" and a long name with a space and an umlaut, "Quartalsbericht 2023 endgültig.xlsx". Every place the literal appeared now uses the parameter. That covers the measurement, the width assert and the Text assert. The explanatory comment about a 60-pixel name giving a 76-pixel panel still holds as an example, so it stays. I am deliberately not adding an empty name. It is not clear what TextRenderer reports for an empty string, and pinning that down would be testing the framework rather than the panel.

The Theory checks each width in isolation but never compares two panels. So I am adding a fact that puts a short and a long panel on one form, sharing one icon. It asserts that the long one is wider, that both links start at 16 and that the long panel's picture box is still at 0. Since the icon is the same object, only the name can explain the difference in width. If the panel ever grew its icon or moved the link with the text, this is where it would show.

ToolStripPanel2 is checked with one host only. The natural gap is two hosts in the same strip. If the Panel were created once and shared, or if adding a second host reparented the first host's panel, the single-host test would not notice. The new fact adds two hosts to one ToolStrip, shows the form, and asserts that the two Panel instances differ and that both have the strip as Parent. I keep the same setup pattern as the existing test, a strip added to a form that is then shown, because the parent is probably only assigned once the strip is laid out.

The dialog test has the most obvious weakness. It sets LocalPath = "report.pdf" and AttachmentName = "report.pdf", then expects "Absender: bob@example.com\r\nAnhang: report.pdf". With identical values, a dialog that built the attachment line from LocalPath would produce exactly the same string, and the test would pass. The header comment promises that the texts come from From and AttachmentName, so the test should be able to fail when that promise is broken.

I am making the dialog test a Theory over sender and attachment name, and building LocalPath as "temp_" plus the name so it always differs. For the first case, from "bob@example.com" and name "report.pdf", LocalPath becomes "temp_report.pdf". The expected attachment text is "Absender: bob@example.com\r\nAnhang: report.pdf", the same as today. A dialog reading LocalPath would now show "Anhang: temp_report.pdf" and fail. The second case, from "buchhaltung@example.org" and "Rechnung März.docx", expects "Absender: buchhaltung@example.org\r\nAnhang: Rechnung März.docx". That also shows non-ASCII names pass through unchanged. The expected string is built by concatenation, with the CRLF written exactly as in the current assert, so the existing comment about the line break stays true.

Everything else in the dialog test stays as it is: the caption, the question prefix, the three button texts, the cancel click, the DialogResult.Cancel check and the IsDisposed check. Those do not depend on the inputs, and running them for each case costs nothing. No check is dropped or loosened. The first case of each Theory reproduces the old fact's inputs, apart from the dialog's LocalPath, and its expectations exactly, so the old coverage is contained in the new.

I am choosing Theories over copying each fact with new literals, because copies would repeat the form setup and invite the literals to drift apart again. The two new facts are separate because they compare two objects in one form, which does not fit a single-parameter Theory. The header comment is rewritten so it describes what the file now pins down: the panel grows with the name, each host has its own Panel, and the dialog uses AttachmentName rather than LocalPath.

One edge case is the icon's lifetime. As in the existing test, the inner using disposes the bitmap before the form, and the shared icon in the new fact follows the same order, so the new fact behaves no differently. LocalPath "temp_…" probably does not need to exist on disk, since "report.pdf" today presumably does not either, and the dialog is only shown and cancelled.

@@ -2,8 +2,9 @@
  * Checks three Windows Forms controls by putting each on a form and reading back its layout and
  * texts. AttachmentPanel must place a 16-pixel icon at the far left, with the link starting right
  * after it, and size itself to the measured name. ToolStripPanel2 must give its Panel the hosting
- * ToolStrip as parent. frmOpenOrSaveAttachment must build German texts from From and
- * AttachmentName, and its cancel button must close and dispose it.
+ * ToolStrip as parent, and every host must get a Panel of its own. frmOpenOrSaveAttachment must
+ * build German texts from From and AttachmentName (never LocalPath), and its cancel button must
+ * close and dispose it. Names and senders vary across cases, so no check passes by one fixed text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,23 +16,26 @@
 {
     public class ControlsTests
     {
-        [Fact]
-        public void AttachmentPanelShowsTheIconLeftOfTheLink()
+        [Theory]
+        [InlineData("report.pdf")]
+        [InlineData("a.txt")]
+        [InlineData("Quartalsbericht 2023 endgültig.xlsx")]
+        public void AttachmentPanelShowsTheIconLeftOfTheLink(string name)
         {
             using (var form = new Form())
             using (var icon = new Bitmap(16, 16))
             {
-                var panel = new AttachmentPanel("report.pdf", icon);
+                var panel = new AttachmentPanel(name, icon);
                 form.Controls.Add(panel);
                 form.Show();
 
                 // The expected width is the name's width in the link's own font plus the 16-pixel
                 // icon. A name measuring 60 pixels, for example, gives a panel 76 wide, while the
                 // height follows the icon.
-                int nameWidth = TextRenderer.MeasureText("report.pdf", panel.AttachmentLabel.Font).Width;
+                int nameWidth = TextRenderer.MeasureText(name, panel.AttachmentLabel.Font).Width;
                 Assert.Equal(nameWidth + 16, panel.Width);
                 Assert.Equal(16, panel.Height);
-                Assert.Equal("report.pdf", panel.AttachmentLabel.Text);
+                Assert.Equal(name, panel.AttachmentLabel.Text);
                 Assert.Same(icon, panel.AttachmentPictureBox.Image);
                 Assert.Equal(0, panel.AttachmentPictureBox.Left);
                 Assert.Equal(16, panel.AttachmentLabel.Left);
@@ -53,18 +57,62 @@
                 Assert.Same(strip, host.Panel.Parent);
             }
         }
+
+        [Fact]
+        public void AttachmentPanelGrowsWithTheNameButKeepsTheLinkAfterTheIcon()
+        {
+            using (var form = new Form())
+            using (var icon = new Bitmap(16, 16))
+            {
+                var shortPanel = new AttachmentPanel("a.txt", icon);
+                var longPanel = new AttachmentPanel("Quartalsbericht 2023 endgültig.xlsx", icon);
+                form.Controls.Add(shortPanel);
+                form.Controls.Add(longPanel);
+                form.Show();
+
+                // Both panels share one icon, so only the name can account for the difference
+                // in width, and the link must still start right after the icon in both.
+                Assert.True(longPanel.Width > shortPanel.Width);
+                Assert.Equal(16, shortPanel.AttachmentLabel.Left);
+                Assert.Equal(16, longPanel.AttachmentLabel.Left);
+                Assert.Equal(0, longPanel.AttachmentPictureBox.Left);
+            }
+        }
+
+        [Fact]
+        public void ToolStripPanel2GivesEachHostItsOwnPanel()
+        {
+            using (var form = new Form())
+            {
+                var strip = new ToolStrip();
+                var first = new ToolStripPanel2();
+                var second = new ToolStripPanel2();
+                strip.Items.Add(first);
+                strip.Items.Add(second);
+                form.Controls.Add(strip);
+                form.Show();
+
+                Assert.NotSame(first.Panel, second.Panel);
+                Assert.Same(strip, first.Panel.Parent);
+                Assert.Same(strip, second.Panel.Parent);
+            }
+        }
     
-        [Fact]
-        public void AttachmentDialogShowsItsTextsAndCancelCloses()
+        [Theory]
+        [InlineData("bob@example.com", "report.pdf")]
+        [InlineData("buchhaltung@example.org", "Rechnung März.docx")]
+        public void AttachmentDialogShowsItsTextsAndCancelCloses(string from, string attachmentName)
         {
             // No using block here, because the cancel click is expected to dispose the dialog,
             // which the last assert checks.
-            var dialog = new frmOpenOrSaveAttachment { LocalPath = "report.pdf", AttachmentName = "report.pdf", From = "bob@example.com" };
+            // LocalPath differs from AttachmentName on purpose, so the texts below show that the
+            // dialog names the attachment and not where it is stored locally.
+            var dialog = new frmOpenOrSaveAttachment { LocalPath = "temp_" + attachmentName, AttachmentName = attachmentName, From = from };
             dialog.Show();
 
             Assert.Equal("Anhang öffnen / speichern", dialog.Text);
             // The sender line and the attachment line are joined by a CRLF line break.
-            Assert.Equal("Absender: bob@example.com\r\nAnhang: report.pdf", dialog.Controls["tbAttachment"].Text);
+            Assert.Equal("Absender: " + from + "\r\nAnhang: " + attachmentName, dialog.Controls["tbAttachment"].Text);
             Assert.StartsWith("Willst du die Datei öffnen?", dialog.Controls["tbQuestion"].Text);
             Assert.Equal("Öffnen", dialog.Controls["btnOpen"].Text);
             Assert.Equal("Speichern", dialog.Controls["btnSave"].Text);
